A noise result stores a noise level and a multiplier that its own documentation calls the ratio of signal to noise. It offers no way to compare a signal against them. Every caller that wants a signal-to-noise figure, or wants to know whether a peak clears the required ratio, divides by NoiseValue itself. Each caller also decides on its own how to treat a missing noise level. A zero, negative, NaN or infinite noise value then gives infinities or nonsense ratios. The result should answer these questions itself, consistently, and state clearly when no usable noise level exists.

Today NoiseResult is a plain holder. It keeps m_noiseType, m_noiseMultiplier, m_signalType, the regions and m_noiseValue, and exposes them through simple get/set properties. The only behaviour it has is cloning, unit conversion, delay adjustment and reporting. Nothing in it uses NoiseValue and NoiseMultiplier together. Callers compute the figures on their own. The chromatogram code, for instance, guards with a check like NoiseValue == 0 before it goes on, and that guard lets a negative or NaN noise value straight through into the string it builds.

I want the result to answer two questions. The first is the signal-to-noise ratio of a given signal. The second is whether that signal reaches the ratio the result was configured for. The configured ratio is NoiseMultiplier, whose summary reads "the ratio of the signal to noise". Both answers depend on one rule for when the stored noise level can be used at all, so I also expose that rule as a read-only property, HasNoiseValue. It is true only when m_noiseValue is greater than 0.0 and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate test. A default-constructed result has m_noiseValue 0.0 and therefore reports no usable noise.

CalculateSignalToNoise(signal) returns double.NaN when HasNoiseValue is false, and otherwise returns signal / m_noiseValue. I return NaN instead of throwing or returning 0. Zero would read as a real, very poor ratio. An exception would force every caller into try/catch for a state the default constructor produces. NaN also carries through further arithmetic without being mistaken for data. I do not fold the multiplier into the division. The ratio should be the plain signal over noise, and the multiplier belongs to the pass/fail decision.

IsSignalAboveNoise(signal) compares that ratio with m_noiseMultiplier using >=, and it returns false whenever the ratio is NaN. That case covers both a missing noise level and a NaN signal. The comparison is written as ratio >= multiplier, not signal >= noise * multiplier. With a positive noise level the two are equivalent, so either reading of what the multiplier means gives the same outcome. A NaN multiplier makes the comparison false, which is the safe answer.

Two examples, with NoiseValue 5.0 and NoiseMultiplier 3.0. A signal of 20.0 gives a ratio of 4.0, and IsSignalAboveNoise returns true because 4.0 >= 3.0. A signal of 12.0 gives 2.4 and returns false. On a fresh NoiseResult, where NoiseValue is 0.0 and NoiseMultiplier is 1.0, the same signal of 20.0 gives NaN and false. A hand-written division there would give positive infinity and pass any threshold. A negative noise value such as -5.0 also yields NaN and false, not a negative ratio. A signal of exactly 15.0 against 5.0 and 3.0 gives exactly 3.0, and that counts as reaching the threshold.

I add these members to the class only, not to INoiseResult. Chromatogram exposes its result through the interface, so code holding an INoiseResult cannot call them yet. Widening the interface would break every other implementer, probably including test doubles, so it is better as a separate step once this behaviour has settled. Nothing that exists today changes. Constructors, the copy constructor, Clone, WriteXML and ToString stay as they are. The new members only read fields, so a clone answers exactly as its source does without any copy-constructor change.

The NoiseMultiplier documentation gets a remark that IsSignalAboveNoise uses it as the minimum ratio. HasNoiseValue documents the default 0.0 case, so the connection between the stored fields and the new answers is written down where readers look for it. The XML element names and the report layout are untouched.

Tests should pin down the following. HasNoiseValue is false for 0.0, negative values, NaN and both infinities, and true for a small positive value. CalculateSignalToNoise returns NaN in each of the false cases and the exact quotient otherwise, including negative signals. IsSignalAboveNoise gives true at exactly the multiplier, false just below it, and false for a NaN signal and for a default-constructed result. A cloned result gives identical answers.

@@ -65,6 +65,38 @@
             this.m_noiseValue = source.m_noiseValue;
         }
 
+        /// <summary>
+        /// Calculates the signal-to-noise ratio of a signal against the stored noise level.
+        /// </summary>
+        /// <param name="signal">The signal (height or area) to compare with NoiseValue.</param>
+        /// <returns>The signal divided by NoiseValue, or double.NaN when HasNoiseValue is false.</returns>
+        public double CalculateSignalToNoise(double signal)
+        {
+            if (!this.HasNoiseValue)
+            {
+                return double.NaN;
+            }
+
+            return signal / m_noiseValue;
+        }
+
+        /// <summary>
+        /// Determines whether a signal reaches the signal-to-noise ratio given by NoiseMultiplier.
+        /// </summary>
+        /// <param name="signal">The signal (height or area) to compare with NoiseValue.</param>
+        /// <returns>True when the signal is at least NoiseMultiplier times NoiseValue; false when
+        /// it is lower, when it is not a number, or when HasNoiseValue is false.</returns>
+        public bool IsSignalAboveNoise(double signal)
+        {
+            double ratio = CalculateSignalToNoise(signal);
+            if (double.IsNaN(ratio))
+            {
+                return false;
+            }
+
+            return ratio >= m_noiseMultiplier;
+        }
+
         #region IObjectCopy Members
 
         ///<Summary>
@@ -181,6 +213,9 @@
         /// <summary>
         /// Gets or sets the ratio of the signal to noise.
         /// </summary>
+        /// <remarks>
+        /// IsSignalAboveNoise uses this value as the minimum ratio a signal must reach.
+        /// </remarks>
         public double NoiseMultiplier
         {
             get => m_noiseMultiplier;
@@ -216,6 +251,17 @@
         {
             get => m_noiseValue;
             set => m_noiseValue = value;
+        }
+
+        /// <summary>
+        /// Gets whether NoiseValue holds a usable noise level, that is a finite value greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// A default NoiseResult has NoiseValue 0.0 and therefore no usable noise level.
+        /// </remarks>
+        public bool HasNoiseValue
+        {
+            get => m_noiseValue > 0.0 && !double.IsInfinity(m_noiseValue);
         }
 
         /// <summary>
